The add-on tests exercise only three of the parity patterns a supplemental symbol can carry. Five-digit add-ons appear only with checksums 1 and 7, and two-digit add-ons only with the LL pattern. A wrong two-digit parity is never tested, and the all-decoder scan is never checked on a symbol whose add-on must be rejected. A reader that mixes up one of the untested parity tables, or accepts a two-digit add-on whatever its parity, would pass. Every five-digit checksum, every two-digit residue and both rejection paths should be tested.

Each test draws a symbol with the `Draw` helper, which appends ten quiet modules and an add-on after an EAN-13 pattern. It starts the add-on with the 1011 guard and builds each digit from `LCodes` or `GCodes` according to a parity string. That means the parity used in a test is whatever the test passes, independent of what the digits require. That is exactly what a test needs to probe whether the reader checks parity against the checksum. The current facts use that freedom only narrowly.

On the five-digit side, `AppendsFiveDigitAddOnToEan13` covers 52495 with checksum 1 (GLGLL) and 53999 with checksum 7 (LGLGL). `IgnoresFiveDigitAddOnWithWrongParity` uses GGLLL as a wrong pattern. So eight of the ten parity patterns a correct add-on can carry are never decoded. If the reader's table had, say, the entries for 4 and 5 swapped, nothing would fail.

I want one theory that walks the remaining checksums, each with the simplest digits that produce it. Checksum 0 comes from 00000 with GGLLL. For 24680, (2+6+0)*3 + (4+8)*9 = 132, which ends in 2 and gives GLLGL. 10000 gives 3 with GLLLG, 80000 gives 24 so 4 with LGGLL, and 50000 gives 15 so 5 with LLGGL. 20000 gives 6 with LLLGG, 60000 gives 18 so 8 with LGLLG, and 01000 gives 1*9 = 9 with LLGLG. Checksums 1 and 7 stay with the existing fact. The expected text is "901234123457" followed by the digits, the same prefix the existing asserts on the 5901234123457 symbol use after `Substring(1)`. For example, 80000 drawn as LGGLL must read as "90123412345780000". Today no test draws that symbol at all.

For two digits, the only case is `AppendsTwoDigitAddOnToUpcA` with "12" and LL. The parity there is the value mod 4: 0 gives LL, 1 LG, 2 GL, 3 GG. I add a theory over 12 (LL), 05 (LG), 34 (GL) and 99 (GG), with 05 keeping its leading zero. I run it on the EAN-13 main symbol rather than the UPC-A one. The UPC-A expectation in the existing fact has a shape I would rather not extrapolate from, while the EAN-13 prefix is pinned down twice already. The theory also scans with type 0, as the five-digit fact does, so a two-digit add-on is known to survive the all-decoder path too. I leave the UPC-A fact as it is; its check stays.

A theory with `InlineData` is the natural form here. The alternative the file suggests is another fact with repeated draw-and-assert blocks, like `AppendsFiveDigitAddOnToEan13`, which would need roughly twelve near-identical stanzas. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The rejection side needs two sharpenings. `IgnoresFiveDigitAddOnWithWrongParity` only scans with `BarcodeReader.EAN13`. The type 0 scan goes through a different path that, per the existing comment, still applies the EAN-13 spec to the add-on. I add a second read with type 0 expecting the bare "901234123457". The existing check stays as it is.

I also add a two-digit counterpart: "12" drawn as LG, where 12 mod 4 is 0 and therefore LL is required. The EAN-13 must still read as "901234123457" with nothing appended. Without this case, a reader that decodes two-digit add-ons without checking parity at all passes every test.

Some edge cases need care. 00000 and the other mostly-zero add-ons are legitimate, since nothing in the test helpers treats zeros specially. Leading digits 5 and 6 only matter to readers that interpret add-ons as prices, and this reader's results are plain digit strings, as the existing 52495 case shows. All new cases use the same main symbol and the same ten-module gap, so the add-on's parity is the only thing that varies. Nothing outside this test class changes, and the `Draw` helper keeps its signature.

@@ -49,6 +49,24 @@
         Assert.Equal("90123412345753999", result[0].Substring(1));
     }
 
+    // One add-on for each checksum digit other than 1 and 7, which the fact above covers; the
+    // parity pattern must match the last digit of (odd positions)*3 + (even positions)*9.
+    [Theory]
+    [InlineData("00000", "GGLLL")] // 0
+    [InlineData("24680", "GLLGL")] // (2+6+0)*3 + (4+8)*9 = 132
+    [InlineData("10000", "GLLLG")] // 1*3 = 3
+    [InlineData("80000", "LGGLL")] // 8*3 = 24
+    [InlineData("50000", "LLGGL")] // 5*3 = 15
+    [InlineData("20000", "LLLGG")] // 2*3 = 6
+    [InlineData("60000", "LGLLG")] // 6*3 = 18
+    [InlineData("01000", "LLGLG")] // 1*9 = 9
+    public void AppendsFiveDigitAddOnForEveryChecksum(string digits, string parity)
+    {
+        Bitmap image = Draw(new EAN13Writer().encode("5901234123457"), digits, parity);
+        string[] result = BarcodeReader.read(image, BarcodeReader.EAN13);
+        Assert.Equal("901234123457" + digits, result[0].Substring(1));
+    }
+
     [Fact]
     public void AppendsTwoDigitAddOnToUpcA()
     {
@@ -56,6 +74,21 @@
         Bitmap image = Draw(new EAN13Writer().encode("0036000291452"), "12", "LL");
         string[] result = BarcodeReader.read(image, BarcodeReader.UPCA);
         Assert.Equal("360002914512", result[0].Substring(1));
+    }
+
+    // The parity of a two-digit add-on is its value mod 4: 0 LL, 1 LG, 2 GL, 3 GG.
+    [Theory]
+    [InlineData("12", "LL")]
+    [InlineData("05", "LG")]
+    [InlineData("34", "GL")]
+    [InlineData("99", "GG")]
+    public void AppendsTwoDigitAddOnToEan13(string digits, string parity)
+    {
+        Bitmap image = Draw(new EAN13Writer().encode("5901234123457"), digits, parity);
+        string[] result = BarcodeReader.read(image, BarcodeReader.EAN13);
+        Assert.Equal("901234123457" + digits, result[0].Substring(1));
+        result = BarcodeReader.read(image, 0);
+        Assert.Equal("901234123457" + digits, result[0].Substring(1));
     }
 
     [Fact]
@@ -66,5 +99,17 @@
         Bitmap image = Draw(new EAN13Writer().encode("5901234123457"), "52495", "GGLLL");
         string[] result = BarcodeReader.read(image, BarcodeReader.EAN13);
         Assert.Equal("901234123457", result[0].Substring(1));
+        // The scan with every decoder must reject the add-on just the same.
+        result = BarcodeReader.read(image, 0);
+        Assert.Equal("901234123457", result[0].Substring(1));
+    }
+
+    [Fact]
+    public void IgnoresTwoDigitAddOnWithWrongParity()
+    {
+        // 12 mod 4 = 0 calls for LL, so an LG add-on must be dropped.
+        Bitmap image = Draw(new EAN13Writer().encode("5901234123457"), "12", "LG");
+        string[] result = BarcodeReader.read(image, BarcodeReader.EAN13);
+        Assert.Equal("901234123457", result[0].Substring(1));
     }
 }
